A UDField carries its control values as a flat FieldValues list, so anyone who wants one control's value has to scan the list by ElementName. Anyone who wants to set a value has to scan it, then update or append by hand. This invites inconsistent matching and duplicate entries. The entity should offer a direct way to read and write a control's value by its element name.

Today UDField is a plain data holder. The constructor creates an empty FieldValues list, and each UDFieldValue pairs an ElementName with a Value. Nothing in the entity knows how to find a value by name. Any code that binds an accordian's controls must loop over FieldValues and compare names itself. To store a value it must first search, then either overwrite or construct a UDFieldValue, set both properties and add it. Each place that does this may compare names differently. A caller that forgets to search first ends up with two entries for the same control.

I want two members on UDField that own this lookup. GetFieldValue(elementName) returns the Value of the matching entry, or null when there is none. SetFieldValue(elementName, value) overwrites the matching entry's Value, or appends a new one when there is no match. Both use the same predicate through List.Find, so no new import is needed. I also considered a dictionary view or replacing the list with a keyed collection. Both would change the DataMember type that is serialized, and that is a stored and transmitted shape I must not touch. Helper methods leave the contract exactly as it is. To make appending tidy, UDFieldValue gets a constructor taking elementName and value. Declaring it removes the implicit parameterless constructor, which serializers and existing `new UDFieldValue()` callers probably rely on, so I declare an empty public parameterless constructor alongside it.

The edge cases come from the data contract. DataContractSerializer does not run the UDField constructor, so after deserialization FieldValues can be null if the payload lacked it. GetFieldValue therefore returns null in that case, and SetFieldValue creates the list before adding. Entries in the list could be null, so the predicate skips them. Matching is ordinal and case-sensitive, because element names are control identifiers and should match exactly. If the list already holds duplicate names, both methods act on the first match, which is what Find returns. SetFieldValue never adds a second entry for a name that already exists. A null elementName is allowed and matches entries whose ElementName is null, through string.Equals.

Here is an example. Suppose FieldValues holds one entry with ElementName "txtRemarks" and Value "ok". Today the caller's own loop decides what happens. With the new members, GetFieldValue("txtRemarks") gives "ok" and GetFieldValue("TXTREMARKS") gives null. SetFieldValue("txtRemarks", "done") changes that entry's Value to "done" and leaves the count at one. SetFieldValue("ddlStatus", "Open") appends a second entry, so the count becomes two.

Tests should pin down several things. Getting a missing name returns null. Getting on a UDField whose FieldValues was set to null returns null rather than throwing. Setting an existing name updates in place without growing the list. Setting a new name appends exactly one entry with both properties filled. Case differences do not match. Nothing else in the file changes: no DataMember is added or renamed, and the StringValue-tagged UDField enum member elsewhere keeps working untouched.

@@ -50,6 +50,29 @@
         {
             FieldValues = new List<UDFieldValue>();
         }
+        /// <summary>
+        /// Returns the value held by the control with the given element name, or null when the accordian has no such control
+        /// </summary>
+        public string GetFieldValue(string elementName)
+        {
+            if (FieldValues == null)
+                return null;
+            UDFieldValue fieldValue = FieldValues.Find(f => f != null && string.Equals(f.ElementName, elementName, StringComparison.Ordinal));
+            return fieldValue == null ? null : fieldValue.Value;
+        }
+        /// <summary>
+        /// Sets the value of the control with the given element name, adding the control to FieldValues when it is not present yet
+        /// </summary>
+        public void SetFieldValue(string elementName, string value)
+        {
+            if (FieldValues == null)
+                FieldValues = new List<UDFieldValue>();
+            UDFieldValue fieldValue = FieldValues.Find(f => f != null && string.Equals(f.ElementName, elementName, StringComparison.Ordinal));
+            if (fieldValue == null)
+                FieldValues.Add(new UDFieldValue(elementName, value));
+            else
+                fieldValue.Value = value;
+        }
     }
     /// <summary>
     /// Entity class that represents the control that holds the value on screen
@@ -66,6 +89,17 @@
         /// </summary>
         [DataMember]
         public string ElementName { get; set; }
+        public UDFieldValue()
+        {
+        }
+        /// <summary>
+        /// Creates a control value for the given element name
+        /// </summary>
+        public UDFieldValue(string elementName, string value)
+        {
+            ElementName = elementName;
+            Value = value;
+        }
     }
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public class UDFieldAttribute : Attribute
